The subscription map decides whether two item paths mean the same item by upper-casing them unless it is case sensitive. That rule is written out separately in the lookup, in subscribing and in unsubscribing, so a later change to one could silently make items impossible to match or remove. The lookup also fetches the same slot up to three times and spells its "Hash table is full" text twice. Please have each of these stated once, so the matching is easier to read and maintain. Handles, return values, exceptions and trace texts must stay exactly as they are.

The map identifies an item by a normalized form of its path, and that form is produced in three places. FindByItem computes it with a ternary on !m_isCaseSensitive, Subscribe computes it again when it fills m_normalized on a new topic, and Unsubscribe computes it inside the condition that skips entries which do not match. One of the ternaries is written with the test inverted, so a reader has to check that all three really agree. They do today, but nothing keeps them that way.

The agreement matters because these values are compared with StringComparison.Ordinal. If someone adjusted the rule in FindByItem alone, say by trimming, a topic would be stored under one form and searched for under another. Subscribe would then create a second topic for an item it already has, and Unsubscribe could miss the entry altogether. A single private method, NormalizeItem, that holds the rule removes that risk. I keep the plain ToUpper() call: moving to an invariant variant may be worth discussing, but it could change which paths match under some cultures, and that is not a simplification.

The probing loop has its own repetition. For an occupied slot it calls ContainsKey, then indexes this[handle] to compare, and on a match indexes this[handle] again to return. TryGetValue gives the same answer in one step and leaves a named topic to work with. With that, the branches read naturally: an occupied slot is either the match or is passed over, and an empty slot is remembered only if it is the first one. The failure branch likewise repeats one format string for the trace and for the exception, so I give it one local constant. I pass that constant and its arguments to TraceUtil.Error as now, rather than a finished message, because a path containing braces would probably be misread if it were treated as a format.

I consider having Subscribe hand an already normalized path to FindByItem, which would save one ToUpper for a new item. But FindByItem traces the path as the caller gave it, so I would have to pass both strings or alter the trace. Calling the shared method in both places is simpler and keeps the signature. I also leave the probe counter and the handle increment alone, since the counter ends up in the error text and the increment decides which slot comes next.

Take a map that is not case sensitive and the path "Plant.Tag1". Under the present lines both the lookup and the creation of the topic arrive at "PLANT.TAG1", through two separate expressions; under the new ones they arrive at the same string through one. If the topic sits in the first slot, the present loop does three dictionary lookups to return it and the new loop does one, with itemHandle equal to the hash code either way. If that slot holds a different topic and the next is free, both versions end with null and an itemHandle one above the hash code.

Unsubscribe needs the most care, because a null or empty item means that no entry is filtered out by path. NormalizeItem would fail on null when the map is not case sensitive, so I compute the normalized path once before the loop, only for a non-empty item, and let null stand for "no filter". For "plant.tag1" against three entries, the present condition upper-cases the path three times and the new one once. For null or "" every entry still goes on past the check.

The computation stays after Monitor.Enter, so it runs under the same lock as the loop. The data source assigns CaseSensitive from its configuration and then calls Subscribe and Unsubscribe with the same argument shapes as before, so nothing changes for it.

A test should subscribe with one casing and again with another, expecting one shared handle in the insensitive case and two topics in the sensitive one. It should unsubscribe with different casing, and with a null and an empty path. For probing, it can occupy the slot at the path's hash code with another topic and expect the next handle. With all probed slots taken, the loop leaves at 258 probes, and the exception text should still carry that number.

@@ -18,6 +18,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the form of the item path that identifies the item in the map.
+        /// </summary>
+        /// <param name="item">The item path.</param>
+        /// <returns>The unchanged path if case sensitive; otherwise, the path in upper case.</returns>
+        private string NormalizeItem(string item)
+        {
+            return m_isCaseSensitive ? item : item.ToUpper();
+        }
+
+        /// <summary>
         /// Finds the ItemHandle by it's item
         /// </summary>
         /// <param name="item">The item path.</param>
@@ -26,28 +36,27 @@
         private DataTopic FindByItem(string item, out int itemHandle)
         {
             TraceUtil.Verbose("FindByItem({0})", item);
-            string normalized = !m_isCaseSensitive
-                ? item.ToUpper()
-                : item;
+            string normalized = NormalizeItem(item);
             itemHandle = normalized.GetHashCode();
             int handle = itemHandle;
             bool hasFree = false;
             int probes = 0;
             while (probes <= c_maxTokenLength + 1)
             {
-                if (!ContainsKey(handle))
+                DataTopic topic;
+                if (TryGetValue(handle, out topic))
                 {
-                    if (!hasFree)
+                    if (topic.m_normalized.Equals(normalized, StringComparison.Ordinal))
                     {
+                        TraceUtil.Verbose("Match at hash table ({1},{0})", normalized, handle);
                         itemHandle = handle;
-                        hasFree = true;
+                        return topic;
                     }
                 }
-                else if (this[handle].m_normalized.Equals(normalized, StringComparison.Ordinal))
+                else if (!hasFree)
                 {
-                    TraceUtil.Verbose("Match at hash table ({1},{0})", normalized, handle);
                     itemHandle = handle;
-                    return this[handle];
+                    hasFree = true;
                 }
 
                 probes++;
@@ -55,9 +64,9 @@
             }
             if (!hasFree)
             {
-                TraceUtil.Error("Hash table is full - cannot assign new entry ({0},{1})", normalized, probes);
-                throw new ArgumentOutOfRangeException(
-                    string.Format("Hash table is full - cannot assign new entry ({0},{1})", normalized, probes));
+                const string format = "Hash table is full - cannot assign new entry ({0},{1})";
+                TraceUtil.Error(format, normalized, probes);
+                throw new ArgumentOutOfRangeException(string.Format(format, normalized, probes));
             }
             TraceUtil.Verbose("FindByItem Returns null, {0} not found", normalized);
             return null;
@@ -93,7 +102,7 @@
                     TraceUtil.Verbose("Client={0} is subscribing new item", hClient);
                     newHandle = new DataTopic();
                     newHandle.Initialize(item, typeCode);
-                    newHandle.m_normalized = m_isCaseSensitive ? item : item.ToUpper();
+                    newHandle.m_normalized = NormalizeItem(item);
                     Add(itemHandle, newHandle);
                 }
                 else
@@ -134,11 +143,13 @@
             try
             {
                 Monitor.Enter(this);
+                // without an item path the subscription is removed from every item
+                string normalized = string.IsNullOrEmpty(item) ? null : NormalizeItem(item);
                 foreach (int i in Keys)
                 {
                     TraceUtil.Verbose("Enter RemoveItemSubscription Client={0},subscriptionId={1},Key={2}", hClient, subscriptionId, i);
                     DataTopic item2 = this[i];
-                    if (!string.IsNullOrEmpty(item) && !(m_isCaseSensitive ? item : item.ToUpper()).Equals(item2.m_normalized, StringComparison.Ordinal))
+                    if (null != normalized && !normalized.Equals(item2.m_normalized, StringComparison.Ordinal))
                     {
                         continue;
                     }
